When we rewrite a pattern instance, conditions holding a udp call gain an explicit comparison with K2BBoolean.True, but only if udp is written in lower case. "Ctx.Udp(PX)" and "UDP(IsAdmin)" are left as they are, as is any call with a space before its opening parenthesis. A trailing space is accepted after a bare call but not after a named one. Please treat all these spellings exactly like the lower-case, unspaced form, for tabs, actions, combo actions and all five mode conditions. Conditions converted today must come out the same. Otherwise the result depends on how somebody typed the call.

ReplaceUDPCondition decides whether a condition is a udp call with two regular expressions, and both spell udp in lower case with no options passed to Regex.IsMatch. The first wants a letter, then non-space characters, then .udp( and a closing parenthesis at the end. The second wants the value to begin with udp( and allows white space after the last parenthesis. Anything else falls through both branches, and the attribute keeps its text.

That makes the conversion depend on typing habits. The leading letter may be upper or lower case, so the patterns already expect names in either casing, but the word udp itself gets no such freedom. GeneXus expressions are, as far as I know, not case-sensitive, so "Ctx.Udp(PX)" and "Ctx.udp(PX)" probably mean the same to whoever wrote the instance. Only the second gets its comparison today, and nothing tells the user that the first was passed over.

Spacing has a similar gap. The bare form ends in \s*$, the named form in a plain $. So "udp(IsAdmin) " with a trailing space is recognised, while "Ctx.udp(PX) " is not, unless RemoveFirstAndLastUDPCondition happens to trim it. Neither pattern accepts a space between udp and its opening parenthesis. I see no reason for the two forms to differ, so I want one rule for both.

The same pair of patterns is repeated for tab, action and actionInCombo, and again for InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition. Widening them where they stand would mean sixteen long literals that have to agree, plus options on each call. Both branches of every pair also do the same thing: they append the same suffix to the same attribute. So I put the recognition into one private method, IsUDPCall, and let each place ask it a single question.

I considered going further and moving the reading and writing of the attribute into the shared method as well. That would shorten the loops more, but it would also rework the try blocks around the mode conditions, and their behaviour is not what is at issue here. A predicate that takes the already prepared string leaves each attribute access where it is, so an exception from a missing mode attribute still arises inside its own try block and is swallowed by the same empty catch.

Lower-casing the value before matching is another option, but it creates a second copy of the text that someone could later write back by mistake. RegexOptions.IgnoreCase keeps the original string intact. I pair it with CultureInvariant because ignoring case otherwise follows the current culture, and a conversion of instance files should not vary with the regional settings of the machine. With case ignored, the single class [a-z] covers what the old alternation of two classes covered.

Take "Ctx.Udp(PX)" on an action, assuming RemoveFirstAndLastUDPCondition hands it back unchanged. Under the present lines the first pattern fails at the capital U and the second fails because the value does not start with udp, so the condition stays "Ctx.Udp(PX)". Under the new lines IsUDPCall returns true through its first pattern, and the stored value becomes "Ctx.Udp(PX) = K2BBoolean.True". The author's casing survives, because the suffix still goes onto the stored text.

For the bare form, "UDP (IsAdmin)" as an InsertCondition fails twice today, on the casing and on the space. With the new method it matches the second pattern and becomes "UDP (IsAdmin) = K2BBoolean.True". By contrast "udp(IsAdmin)" gives "udp(IsAdmin) = K2BBoolean.True" both before and after. Everything the old patterns accept is also accepted by the new ones, since I only loosen casing and white space, so no condition that is converted now can drop out.

A value that already carries the comparison must not collect a second one. "Ctx.Udp(PX) = K2BBoolean.True" ends in a word and not in a parenthesis, so neither pattern matches it and it is left alone. A trailing space in the stored value is kept in front of the suffix, which gives two spaces before the equals sign. The bare form already does that, and tidying it would alter existing output, so I leave it.

One limit carries over. The middle of each pattern is .*, so a value such as "Ctx.udp(A) and Ctx.udp(B)" also matches if it reaches the test in that shape, and it receives one suffix at its very end. The mixed-case version of such a value will now be handled the same way, where it was previously untouched. That is what treating the spellings alike means. Splitting joined calls would be a separate decision, because it changes results for lower-case conditions too.

RemoveFirstAndLastUDPCondition runs before the test and I do not change it. If it looks for the lower-case word internally, a mixed-case condition that relies on its stripping may still reach IsUDPCall in a shape that does not match. That still has to be checked, but the simple calls described here should not depend on it. The summary above ReplaceUDPCondition speaks of optional trailing spaces for the bare form only, so it needs to state the new rule.

A test should feed a small document with a tab, an action, an actionInCombo and a modes element. It should pin "Ctx.Udp(PX)", "UDP(IsAdmin)", "Ctx.udp (PX)" and "Ctx.udp(PX) " as converted with their original text in front of the suffix, and the plain lower-case forms as giving today's result. It should set each of the five mode attributes in turn, since each has its own block. An ordinary condition such as "IsAdmin" and one already compared with K2BBoolean.True should come out untouched.

@@ -33,10 +33,11 @@
 	{
 		/// <summary>
 		/// Each condition is first passed through RemoveFirstAndLastUDPCondition and the result is
-		/// tested against two patterns: a name followed by .udp(...), such as "Ctx.udp(PX)", or a
-		/// bare udp(...) with optional trailing spaces. On a match the suffix is appended to the
-		/// stored value, not to the passed form, so "udp(IsAdmin)" becomes "udp(IsAdmin) =
-		/// K2BBoolean.True". Values that match neither pattern stay as they are.
+		/// tested with IsUDPCall: a name followed by .udp(...), such as "Ctx.udp(PX)", or a bare
+		/// udp(...), in any casing of udp and with optional spaces before the opening parenthesis
+		/// and after the closing one. On a match the suffix is appended to the stored value, not
+		/// to the passed form, so "Udp(IsAdmin)" becomes "Udp(IsAdmin) = K2BBoolean.True". Values
+		/// that match neither form stay as they are.
 		/// </summary>
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
@@ -47,11 +48,7 @@
 			{
 				oldValue = currentNode.Attributes["condition"].Value;
 				oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-				if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-				{
-					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(oldValue))
 				{
 					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
 				}
@@ -60,11 +57,7 @@
 			{
 				oldValue = currentNode.Attributes["condition"].Value;
 				oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-				if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-				{
-					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(oldValue))
 				{
 					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
 				}
@@ -74,11 +67,7 @@
 			{
 				oldValue = currentNode.Attributes["condition"].Value;
 				oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-				if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-				{
-					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(oldValue))
 				{
 					currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
 				}
@@ -93,14 +82,10 @@
 				{
 					oldValue = currentNode.Attributes["InsertCondition"].Value;
 					oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-					if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(oldValue))
 					{
 						currentNode.Attributes["InsertCondition"].Value = currentNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
 					}
-					else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
-					{
-						currentNode.Attributes["InsertCondition"].Value = currentNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-					}
 				}
 				catch (Exception e) { }
 				try
@@ -108,14 +93,10 @@
 
 					oldValue = currentNode.Attributes["UpdateCondition"].Value;
 					oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-					if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(oldValue))
 					{
 						currentNode.Attributes["UpdateCondition"].Value = currentNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
 					}
-					else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
-					{
-						currentNode.Attributes["UpdateCondition"].Value = currentNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					}
 
 				}
 				catch (Exception e) { }
@@ -124,14 +105,10 @@
 
 					oldValue = currentNode.Attributes["DeleteCondition"].Value;
 					oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-					if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(oldValue))
 					{
 						currentNode.Attributes["DeleteCondition"].Value = currentNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
 					}
-					else if (Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
-					{
-						currentNode.Attributes["DeleteCondition"].Value = currentNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					}
 				}
 				catch (Exception e) { }
 				try
@@ -139,14 +116,10 @@
 
 					oldValue = currentNode.Attributes["DisplayCondition"].Value;
 					oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-					if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(oldValue))
 					{
 						currentNode.Attributes["DisplayCondition"].Value = currentNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
 					}
-					else if(Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
-					{
-						currentNode.Attributes["DisplayCondition"].Value = currentNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					}
 				}
 				catch (Exception e) { }
 				try
@@ -154,18 +127,31 @@
 
 					oldValue = currentNode.Attributes["ReportCondition"].Value;
 					oldValue = RemoveFirstAndLastUDPCondition(oldValue);
-					if (Regex.IsMatch(oldValue, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(oldValue))
 					{
 						currentNode.Attributes["ReportCondition"].Value = currentNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
 					}
-					else if(Regex.IsMatch(oldValue, "^udp\\(.*\\)\\s*$"))
-					{
-						currentNode.Attributes["ReportCondition"].Value = currentNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					}
 					
 				}
 				catch (Exception e) { }
 			}
+		}
+		/// <summary>
+		/// Recognizes a udp call in any casing, with optional spaces before the opening
+		/// parenthesis and after the closing one. A value that already ends in a comparison
+		/// with K2BBoolean.True is not recognized, so it does not get a second one.
+		/// </summary>
+		private bool IsUDPCall(string condition)
+		{
+			// The invariant culture keeps the result independent of the regional settings.
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			// A name followed by the call, such as "Ctx.Udp(PX)".
+			if (Regex.IsMatch(condition, "^[a-z]\\S*\\.udp\\s*\\(.*\\)\\s*$", options))
+			{
+				return true;
+			}
+			// A bare call, such as "UDP (IsAdmin)".
+			return Regex.IsMatch(condition, "^udp\\s*\\(.*\\)\\s*$", options);
 		}
 		public void AddEntityManager(XmlDocument instanceFile)
 		{
